Each middle bottom bar re-walks every span of the beam. On every step it recomputes the widest support size (beam.C1, beam.wf, beam.C2) of both span ends, up to eight times. Beams with many supports and many additional bars repeat this work for every bar. The bar positions and the drawing must stay exactly the same.

When despiece is zero, the middle-bar loop runs over each pair (j-1, j) of padc. For each pair it walks all spans, from k to pos, and clamps both cut points against the two supports of the span. Each clamp test and each new position spells out Math.Max(Math.Max(beam.C1[x], beam.wf[x]), beam.C2[x]) / 2.0 again. That happens for x = k and for x = pos, in both the start branch and the end branch. The supports never change while the method runs. So with n points and m middle bars the same few numbers are recomputed on the order of 8·n·m times.

I want to compute the half of the widest size once per point, before the middle-bar loop starts, and then read it in the span walk. I only compute it when despiece is zero and padc.Count is greater than 2. Those are exactly the conditions under which the span walk reads the values. The despiece branch and the end-bar loop stay as they are. Hoisting locals inside each span step would still repeat the work for every bar, so that is not enough. I store only the half width, not the half width plus beam_min_rebar_distace_from_column. This keeps the floating-point order the same as today. An expression such as p[k].X + Math.Max(...) / 2.0 + distance evaluates as (p[k].X + half) + distance. With a stored half it is still p[k].X + half + distance, so every comparison and every clamped position comes out bit for bit identical.

The array is filled for every index from 0 to p.Count - 1. Per the method's contract, beam's per-point arrays are indexed like p. The existing loops already read C1, wf and C2 at the span ends, so the lengths probably already cover p.Count. A test should compare padc and the entities for a beam with several middle bars before and after the change. It should include one bar start that is pushed across a support and one bar end that is pushed past a support.

Take a support with p[pos].X = 6.0, the widest size 0.4 and a minimum distance of 0.3. A bar ending at 5.6 is greater than 6.0 − 0.2 − 0.3 = 5.5, so it is moved to 6.5. That holds both today and with the stored half of 0.2. With five points and three middle bars, today's walk can evaluate the nested Math.Max close to a hundred times. With the change it is evaluated five times.

@@ -370,6 +370,17 @@
                         }
                     }
 
+                    // Half of the widest size (beam.C1, beam.wf or beam.C2) at every point, computed
+                    // once here so the span walk below does not recompute it for every middle bar.
+                    double[] halfSupport = new double[p.Count];
+                    if (despiece == 0.0 && padc.Count > 2)
+                    {
+                        for (int n = 0; n < p.Count; n++)
+                        {
+                            halfSupport[n] = Math.Max(Math.Max(beam.C1[n], beam.wf[n]), beam.C2[n]) / 2.0;
+                        }
+                    }
+
                     // Each pass draws the middle bar from padc[j-1] to padc[j]. With padc [2.0,
                     // 3.0, 5.0, 8.0], only j = 2 runs, drawing 3.0 to 5.0 and labelling it
                     // adic[1].
@@ -396,18 +407,16 @@
                                 // close to the right support is pulled back before its face.
                                 if (padc[j - 1] >= p[k].X && padc[j - 1] <= p[pos].X)
                                 {
-                                    if (padc[j - 1] < p[k].X + Math.Max(Math.Max(beam.C1[k], beam.wf[k]), beam.C2[k]) /
-                                        2.0 + parameters.beam_min_rebar_distace_from_column)
-                                    {
-                                        padc[j - 1] = p[k].X - Math.Max(Math.Max(beam.C1[k], beam.wf[k]), beam.C2[k]) /
-                                            2.0 - parameters.beam_min_rebar_distace_from_column;
-                                    }
-                                    else if (padc[j - 1] > p[pos].X - Math.Max(
-                                             Math.Max(beam.C1[pos], beam.wf[pos]), beam.C2[pos]) / 2.0 -
+                                    if (padc[j - 1] < p[k].X + halfSupport[k] +
+                                        parameters.beam_min_rebar_distace_from_column)
+                                    {
+                                        padc[j - 1] = p[k].X - halfSupport[k] -
+                                            parameters.beam_min_rebar_distace_from_column;
+                                    }
+                                    else if (padc[j - 1] > p[pos].X - halfSupport[pos] -
                                          parameters.beam_min_rebar_distace_from_column)
                                     {
-                                        padc[j - 1] = p[pos].X - Math.Max(
-                                                Math.Max(beam.C1[pos], beam.wf[pos]), beam.C2[pos]) / 2.0 -
+                                        padc[j - 1] = p[pos].X - halfSupport[pos] -
                                             parameters.beam_min_rebar_distace_from_column;
                                     }
                                 }
@@ -417,18 +426,16 @@
                                 // support, so the bar crosses it.
                                 if (padc[j] >= p[k].X && padc[j] <= p[pos].X)
                                 {
-                                    if (padc[j] < p[k].X + Math.Max(Math.Max(beam.C1[k], beam.wf[k]), beam.C2[k]) / 2.0 +
+                                    if (padc[j] < p[k].X + halfSupport[k] +
                                         parameters.beam_min_rebar_distace_from_column)
                                     {
-                                        padc[j] = p[k].X + Math.Max(Math.Max(beam.C1[k], beam.wf[k]), beam.C2[k]) / 2.0 +
+                                        padc[j] = p[k].X + halfSupport[k] +
                                             parameters.beam_min_rebar_distace_from_column;
                                     }
-                                    else if (padc[j] > p[pos].X - Math.Max(
-                                                 Math.Max(beam.C1[pos], beam.wf[pos]), beam.C2[pos]) / 2.0 -
+                                    else if (padc[j] > p[pos].X - halfSupport[pos] -
                                              parameters.beam_min_rebar_distace_from_column)
                                     {
-                                        padc[j] = p[pos].X + Math.Max(
-                                                Math.Max(beam.C1[pos], beam.wf[pos]), beam.C2[pos]) / 2.0 +
+                                        padc[j] = p[pos].X + halfSupport[pos] +
                                             parameters.beam_min_rebar_distace_from_column;
                                     }
                                 }
